When a tank or big-boss weapon leads to a model that another DefArmy table lacks, nothing names the gap: a battle fails on a bare key lookup, or a tank appears without its shadow. Development builds should report every such gap by name, leaving lookups unchanged.

The tables in this class form chains. A weapon ID gives a tank body or boss part, and that value is then the key into further tables, such as the one ending with TANK_BS10 and SHADOW_TANK_BS10. Nothing checks that the chains are complete. The character code tests whether a weapon ID is in the tank or boss table, then indexes the model table directly, so a forgotten entry there surfaces as a key error far from its cause. Shadows are looked up only if present, so a forgotten shadow produces no signal at all. IsTank adds a third dependency, because a body declared at or after TANK_MAX quietly stops counting as a tank.

I want the report to come from the class that owns the tables, once, before anyone uses them. A static constructor fits: field initializers run before its body, so every dictionary is filled by then. Guarding each lookup at the call sites would report only the units a given battle happens to load. Throwing is also wrong, since an exception in a static constructor makes the whole class unusable over one missing shadow. So I write lines through the standard Debug class and mark the check Conditional on DEBUG, which leaves other builds with only an empty constructor.

For tank weapons I check the model table, the shadow table and IsTank. For boss weapons I check only the model table: shadows there probably belong to the main body alone, and reporting every gun part would be noise. Each message carries both the weapon ID and the model value, so the missing row can be found directly.

With TANK_BS10 present in dictTankShadow, that check prints nothing. If that row were forgotten, today the tank simply has no shadow; with the check, a line ends in "-> TANK_BS10 is not in dictTankShadow". A test should pin down that complete tables produce no output and that lookups return the same values. Whether the project's console displays Debug listener output still has to be checked.

@@ -7,6 +7,7 @@
  * SHADOW_TANK_BS01. Tank weapon IDs 40 to 43 and 60 to 63 appear only in dictBossWeapon.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using nsResource;
 using nsCardParam2;
 
@@ -416,6 +417,28 @@
 			{ ArmyResource.eType.TANK_BS10, ShadowResource.eType.SHADOW_TANK_BS10 },
 		};
 
+		// 最初に使われた時に表の抜けを調べる
+		static DefArmy()
+		{
+			CheckTables();
+		}
+
+		// 戦車・巨大ボスの表の抜けを出力する( DEBUG ビルドのみ )
+		[Conditional("DEBUG")]
+		private static void CheckTables()
+		{
+			foreach (KeyValuePair<WeaponDataImport.eWeaponId, ArmyResource.eType> pair in dictTankWeapon)
+			{
+				Debug.WriteLineIf(!dictTankModel.ContainsKey(pair.Value), "DefArmy: " + pair.Key + " -> " + pair.Value + " is not in dictTankModel");
+				Debug.WriteLineIf(!dictTankShadow.ContainsKey(pair.Value), "DefArmy: " + pair.Key + " -> " + pair.Value + " is not in dictTankShadow");
+				Debug.WriteLineIf(!IsTank(pair.Value), "DefArmy: " + pair.Key + " -> " + pair.Value + " is not before TANK_MAX");
+			}
+			foreach (KeyValuePair<WeaponDataImport.eWeaponId, BossResource.eType> pair in dictBossWeapon)
+			{
+				Debug.WriteLineIf(!dictBossModel.ContainsKey(pair.Value), "DefArmy: " + pair.Key + " -> " + pair.Value + " is not in dictBossModel");
+			}
+		}
+
 		// 戦車のモデルか
 		public static bool IsTank(ArmyResource.eType type)
 		{
